The static constructor of MarketoConnectionOptions registers every accepted option name by hand, and each line repeats the canonical name that the option name resolves to. An option with an alias spells its canonical name three times, and nothing ties those lines together, so a slip in one of them would silently send a name to the wrong option. The spaced form "Use Bulk Extract" is also a bare literal, while the other names are constants. Please state each option once, together with its aliases. Every name accepted today must still resolve to the same canonical name.

The static constructor fills s_ConnectionOptionsByName with nine separate Add calls, one for each accepted name. The key of each call is the accepted name and the value is the canonical name. The nine calls describe only six options, because the client id, the client secret and the bulk extract switch each have two accepted names. Only comments in the code say which calls belong together, so a reader has to compare the second arguments to confirm it.

The weakness is the repetition of the canonical name. ClientIdLabel, ClientSecretLabel and UseBulkExtractKey each appear three times in this block, and the other three names appear twice. All the arguments are strings, so the compiler accepts any mix of them. If somebody copied the ClientSecretKey line for a new alias and forgot to change its value, the alias would resolve to ClientSecretLabel with no error at all. Hashtable.Add complains only about a repeated key, never about a wrong value.

I want one call per option, with the canonical name first and any aliases after it. A private static RegisterOption with a params array for the aliases does this. It adds the canonical name mapped to itself, then adds each alias mapped to that same canonical name. The canonical name is then written once per option, so an option and its aliases cannot drift apart. DomainKey, LimitWindowKey and LimitCountKey have no alias, so they pass only one argument, the array is empty and the loop does nothing.

I considered a collection initializer or a static array of name pairs instead. Either would drop the repeated Add, but each pair would still carry its canonical name, which is the part that can go wrong. The table also already holds the base keywords from ConnectionOptions.RegisterKeywords when our names go in, so adding to the existing Hashtable suits the code better than building a new one. A descriptor type that also held defaults and value types would be too much for six options.

Two inputs show that the contents stay the same. For "ClientId", the present line Add(ClientIdKey, ClientIdLabel) stores "Client Id" as the value. RegisterOption(ClientIdLabel, ClientIdKey) first stores "Client Id" under itself and then stores "ClientId" with the value "Client Id", so the lookup gives the same string. For "Use Bulk Extract", the present line stores "UseBulkExtract", and the new call stores the same value through its alias loop. The order of insertion also stays as it is, because each canonical name already goes in just before its alias.

Duplicate names need some care. I keep Hashtable.Add rather than assigning through the indexer, because the indexer would quietly overwrite an existing entry. With Add, a name that collides with a base keyword or with one of our own still throws ArgumentException inside the static constructor, exactly as it does now. The comment above the RegisterKeywords call, which says that none of the names below may repeat a base keyword, therefore stays true. The new method has to run after that call, and it does, since the six registrations take the place of the nine Add lines.

The spaced bulk extract name becomes the constant UseBulkExtractSpacedKey, next to UseBulkExtractKey and with the same visibility as its neighbours. The summary above the constants has to mention it, because it is neither a Label nor a canonical name. The summary on the table should say that the key and value rule applies to the entries that RegisterOption adds. No existing constant changes its name or value. MarketoConnection2 reads the settings through accessors such as get_ClientId and get_LimitWindow, and none of those change.

A test should pin the mapping and not the helper. It could build the options from strings that use each accepted spelling and compare the typed values. For example, "UseBulkExtract=true" and "Use Bulk Extract=true" should both make get_UseBulkExtract return true, and "ClientId=abc" should give the same client id as "Client Id=abc". How the base class parses such strings still has to be checked before the exact inputs are fixed. The same test should pass before and after the change, which is what this refactoring promises.

@@ -15,7 +15,8 @@
 	{
     /// <summary>
     /// The Label constants are canonical names, each with a Key constant as its alias. DomainKey,
-    /// LimitWindowKey, LimitCountKey and UseBulkExtractKey are canonical themselves.
+    /// LimitWindowKey, LimitCountKey and UseBulkExtractKey are canonical themselves, and
+    /// UseBulkExtractSpacedKey is an alias of UseBulkExtractKey.
     /// </summary>
     internal const string ClientIdLabel = "Client Id";
     internal const string ClientIdKey = "ClientId";
@@ -25,10 +26,12 @@
     internal const string LimitWindowKey = "LimitWindow";
     internal const string LimitCountKey = "LimitCount";
     internal const string UseBulkExtractKey = "UseBulkExtract";
+    internal const string UseBulkExtractSpacedKey = "Use Bulk Extract";
 
 		/// <summary>
 		/// Shared by every instance and filled once in the static constructor. For the entries
-		/// added here, keys are accepted names and values are the canonical names they resolve to.
+		/// that RegisterOption adds, keys are accepted names and values are the canonical names
+		/// they resolve to.
 		/// </summary>
 		private static readonly Hashtable s_ConnectionOptionsByName;
 
@@ -83,17 +86,13 @@
       // present, so none of the names below may repeat one of them.
       ConnectionOptions.RegisterKeywords(s_ConnectionOptionsByName);
 
-      s_ConnectionOptionsByName.Add(ClientIdLabel, ClientIdLabel);
-      s_ConnectionOptionsByName.Add(ClientIdKey, ClientIdLabel);
-      s_ConnectionOptionsByName.Add(ClientSecretLabel, ClientSecretLabel);
-      s_ConnectionOptionsByName.Add(ClientSecretKey, ClientSecretLabel);
-      s_ConnectionOptionsByName.Add(DomainKey, DomainKey);
-      s_ConnectionOptionsByName.Add(LimitWindowKey, LimitWindowKey);
-      s_ConnectionOptionsByName.Add(LimitCountKey, LimitCountKey);
-      s_ConnectionOptionsByName.Add(UseBulkExtractKey, UseBulkExtractKey);
-      // A second alias with spaces, so both "UseBulkExtract" and "Use Bulk Extract" resolve to
-      // UseBulkExtractKey.
-      s_ConnectionOptionsByName.Add("Use Bulk Extract", UseBulkExtractKey);
+      // One call per option: the canonical name first, then its aliases, if any.
+      RegisterOption(ClientIdLabel, ClientIdKey);
+      RegisterOption(ClientSecretLabel, ClientSecretKey);
+      RegisterOption(DomainKey);
+      RegisterOption(LimitWindowKey);
+      RegisterOption(LimitCountKey);
+      RegisterOption(UseBulkExtractKey, UseBulkExtractSpacedKey);
     }
 
     public MarketoConnectionOptions(string connectionString)
@@ -121,6 +120,19 @@
       limitCount = options.get_LimitCount();
       useBulkExtract = options.get_UseBulkExtract();
 		}
+
+    /// <summary>
+    /// Adds one option to the shared table: the canonical name resolves to itself, and each
+    /// alias resolves to the canonical name. A name that is already in the table makes
+    /// Hashtable.Add throw ArgumentException.
+    /// </summary>
+    private static void RegisterOption(string canonicalName, params string[] aliases)
+    {
+      s_ConnectionOptionsByName.Add(canonicalName, canonicalName);
+
+      foreach (string alias in aliases)
+        s_ConnectionOptionsByName.Add(alias, canonicalName);
+    }
 
 		public override object Clone() => new MarketoConnectionOptions(this);
 
